While the effect rule is on, monsters keep their effects only by entity type. Single monster types can be switched off inside an allowed entity type, but one monster type cannot be let through without allowing its whole entity type. Let the options name monster types that keep their effects anyway. Types listed as staying off must still stay off, and nothing may change while no such types are named.

IsEffectEnabled decides in steps. An entity type found in m_enableEffectRuleEntityType passes at once. After that, anything that is not a Monster, or whose entity type is missing from m_enableEffectRuleMonsterType, is refused. Only monsters that get past this are compared by config monsterType, and that comparison can only take effects away, through m_disableEffectRuleMonsterTypeID. So the fine-grained control works in one direction. To keep the effects of one notable monster type, the options have to allow its whole entity type and then list every other monster type as disabled, which is clumsy and goes stale whenever a new monster type is added.

I want a second list of monsterType values that works as an alternative to the entity type test. The refusal then applies only when neither the entity type nor the monster type is allowed. The final return stays as it is, so the disabled list is still consulted last and wins if a type appears in both lists. That order fits the role the disabled list has now: an explicit "off" should not be overridden by another setting. The other option is to check the new list before everything else and return true, but then a type in both lists would show its effects, and the meaning of the disabled list would weaken.

Take a monster with monsterType 7 whose entity type is in neither entity type list. Under the present condition the method returns false whatever the disabled list holds. With 7 in the new list and not disabled, the method reaches the last return and gives true; with 7 in both lists, it gives false. A monster of type 8 with the same entity type stays at false. A monster whose entity type is already in m_enableEffectRuleMonsterType gets the same answer as today, since the first half of the test alone lets it through.

The config can be null, as the last return already allows for, so the new test has to check for that before reading monsterType. Such a monster can only pass by entity type, as now. The new list starts empty, and with it empty the condition reduces to the present one, including when the disabled list is read at all. I keep the list private and fill it through a setter taking an int array, because the script wrapper already passes arrays to the existing setters. The setter only stores the values. Entities already in the world probably pick them up at the next ApplyEffectRule, which the comment on the setter should say. The wrapper will need an entry for the new method before scripts can reach it; that is separate work.

A test should pin down four monster cases: listed type in a refused entity type, listed type that is also disabled, unlisted type in a refused entity type, and a null config. It should also check that setting the list a second time replaces the first values rather than adding to them, and that a creature which is not a Monster is still refused.

@@ -23,7 +23,23 @@
         /// </summary>
         public List<int> m_invisbleOutfit;
 
+        /// <summary>
+        /// Monster types (config monsterType) that keep their effects although their entity type
+        /// does not; m_disableEffectRuleMonsterTypeID wins over this list.
+        /// </summary>
+        private List<int> m_enableEffectRuleMonsterTypeID = new List<int>();
+
         private bool m_effectRuleApplied;
+
+        /// <summary>
+        /// Sets the monster types that keep their effects whatever their entity type. Entities already
+        /// in the world follow the new list at the next ApplyEffectRule.
+        /// </summary>
+        public void SetEnableEffectRuleMonsterTypeID(int[] input)
+        {
+            m_enableEffectRuleMonsterTypeID.Clear();
+            m_enableEffectRuleMonsterTypeID.AddRange(input);
+        }
 
         public void SetEnableEffectRuleEntityType(int[] input)
         {
@@ -89,8 +105,15 @@
             if (m_enableEffectRuleEntityType.Contains(type))
                 return true;
             Monster monster = creature as Monster;
-            if (monster == null || !m_enableEffectRuleMonsterType.Contains(type))
+            if (monster == null)
                 return false;
+            // A monster passes by its entity type or by its own monster type.
+            bool enabled = m_enableEffectRuleMonsterType.Contains(type);
+            if (!enabled && monster.config != null)
+                enabled = m_enableEffectRuleMonsterTypeID.Contains(monster.config.monsterType);
+            if (!enabled)
+                return false;
+            // Even then the disabled monster types stay off.
             return monster.config == null || !m_disableEffectRuleMonsterTypeID.Contains(monster.config.monsterType);
         }
     }
